The scene builders create a GameObject that shows one atlas element in several different ways. Some nest `Make` inside `Sprite` and reach back through `.gameObject`. Some call `new GameObject` directly and never get a position. Others split the job over two statements, and the home button writes the same nested expression twice, once per state. A reader has to decode each variant to see that they all do the same thing, and a new part is easy to build inconsistently. I want one way of making such an object that every builder uses. The scenes, prefabs, names, positions and colliders they produce must stay exactly as they are.

Across the builders, creating an object that carries an `exSprite` set to a named element is spelled out in at least four forms. `Title` calls `Sprite(Make("Logo", splash.transform, 0f, 0f), art, "logo")` and throws the sprite away. `Buttons` and `Part` first call `Make`, keep the GameObject in a local and then call `Sprite` on it as a second statement. `Labels`, `PauseView` and the two star prefabs in `ScoreView` skip `Make` and use `Sprite(new GameObject(n), ...).gameObject`. The `ScoreView` lambda and both lines in `HomeButton` nest `Make` inside `Sprite` inside `.gameObject`, and `HomeButton` then wraps that in `Box`. All of these yield the same thing: a named object under an optional parent, at a local position, showing one atlas element.

The cause is that `Sprite` takes a GameObject and returns the component. Almost every caller wants the GameObject back, for `Box`, for `Engine.Prefab` or to store in a field. So each site either hops back with `.gameObject` or keeps an extra local. One helper that takes the name, parent, position, atlas and element and returns the GameObject fits every one of these call sites. I place it right after `Make`, since it is `Make` followed by `Sprite`. `Sprite` and `Make` both stay, because `SpriteObject` calls them and other code still uses `Make` directly.

Another option is to change `Sprite` itself so it returns the GameObject. It would leave the `new GameObject` sites different from the rest, so I do not do it. I also do not fold `Box` into the helper. Only some of the sprites get colliders, each with its own size, and `Part` adds one only when the part starts inactive. An optional size would just move that condition into the helper.

The prefab sites need the most care. `Labels`, `PauseView` and the `Star` and `StarAnim` prefabs now go through `Make` with a null parent at (0, 0) instead of `new GameObject(name)`. `Make` sets the parent to null and the local position to the zero vector. A freshly made GameObject already has no parent and sits at the origin, so the object that reaches `Engine.Prefab` should be the same. `Make` is already called with a null parent for most root objects in these scenes, so that path is known to work with this engine. I still want a test to check that "Easy(Clone)" and "Star(Clone)" come out at the origin as before.

As an example, take `Buttons` with code "es" and i = 2. Today that is `Make("Mixed", group, 100f, -100f)` followed by `Sprite(b, art, "mixed_es")`. The new code is `SpriteObject("Mixed", group, -300f + 200f * 2, -100f, art, "mixed_es")`, which calls `Make` with the same arguments and then `Sprite` with the same atlas and element. `b` is still the GameObject that `Box` receives, at 160 by 120, and the collider array keeps the order of the names.

In `HomeButton` the two nearly identical lines become a loop over "Normal" and "Pressed". The element is built as element + "_" + the state lowered. For the pause view's "home" that gives "home_normal" and "home_pressed", and for "com_score_btn01" it gives "com_score_btn01_normal" and "com_score_btn01_pressed", the same strings as today. Normal is still built before Pressed, so the child order under the button stays the same. Both still get `Box(..., 160f, 80f)`. The comment above them already describes exactly this, so it stays true.

In `Part` the object is created and given its sprite in one call. The element expression `kind.ToLower() + "_" + name.ToLower()` stays unchanged. I move the comment about "orange_normal" above that combined line, because it now sits with the expression it explains. The box for inactive parts and the `SetActive(active)` call after it are unchanged. The small part is still the only one without a collider.

The `ScoreView` lambda keeps its name and its type, `Func<string, string, GameObject>`. Only its body changes, so the six `part(...)` calls below it need no change. `main.scoreBtn01` still comes from `HomeButton(...).gameObject`. The star prefabs still land in `com_star` and `com_star_anim` under the names "Star" and "StarAnim".

Nothing that `Register` hands to the engine changes. `Host` calls `Scenes.Register(general)` as before. The scene builders, the resource keys "com_pause" and "com_score", and all names, positions, elements and colliders should come out identical. The class's public surface is only `Register`, and the new helper is private, so no caller can tell the difference. The atlases are untouched, so every element name looked up still exists.

A test should pin down that the built objects are unchanged. That means the Apples to Difficulty buttons at x -300, -100, 100 and 300 under "en" and "es" with the right elements, the Normal and Pressed children of Home and Btn01 with their boxes, and the fruit parts with boxes only on Normal and Pressed. It should also check that the prefab labels, the pause sprite and both stars are root objects at the origin showing "easy_en", "pause", "com_score_star" and so on.

@@ -70,7 +70,7 @@
 		MainCamera();
 		GameObject splash= Make("Splash", null, 0f, 0f, -10f);
 		splash.AddComponent<OnStart>();
-		Sprite(Make("Logo", splash.transform, 0f, 0f), art, "logo");
+		SpriteObject("Logo", splash.transform, 0f, 0f, art, "logo");
 		Make("Quit", null, 0f, 0f).AddComponent<Quit>();
 		Make("Register", null, 0f, 0f).AddComponent<RegisterCheck>();
 		GameObject lang= Make("Lang", null, 0f, 0f);
@@ -95,8 +95,7 @@
 		for (int i= 0; i < 4; i++) {
 			// With x = -300 + 200i, Apples, Oranges, Mixed and Difficulty land at -300, -100, 100
 			// and 300, all at y -100. The collider array keeps the order of the names.
-			GameObject b= Make(names[i], group, -300f + 200f * i, -100f);
-			Sprite(b, art, names[i].ToLower() + "_" + code);
+			GameObject b= SpriteObject(names[i], group, -300f + 200f * i, -100f, art, names[i].ToLower() + "_" + code);
 			colliders[i]= Box(b, 160f, 120f);
 		}
 		return colliders;
@@ -106,7 +105,7 @@
 		string[] names= { "Easy", "Normal", "Hard" };
 		// The labels get no parent and become prefabs through Engine.Prefab; copies of them appear
 		// under names such as "Easy(Clone)".
-		return Array.ConvertAll(names, n => Engine.Prefab(Sprite(new GameObject(n), art, n.ToLower() + "_" + code).gameObject));
+		return Array.ConvertAll(names, n => Engine.Prefab(SpriteObject(n, null, 0f, 0f, art, n.ToLower() + "_" + code)));
 	}
 
 	/// <summary>
@@ -196,9 +195,8 @@
 	}
 
 	private static GameObject Part (GameObject fruit, string name, string kind, bool active) {
-		GameObject part= Make(name, fruit.transform, 0f, 0f);
 		// This builds names such as "orange" + "_" + "normal" = "orange_normal".
-		Sprite(part, art, kind.ToLower() + "_" + name.ToLower());
+		GameObject part= SpriteObject(name, fruit.transform, 0f, 0f, art, kind.ToLower() + "_" + name.ToLower());
 		if (!active) {
 			// Only the inactive parts get a 100 by 100 box, so the small part, the one shown at
 			// first, has no collider.
@@ -212,7 +210,7 @@
 	/// The pause view: a Home button that works while the game is paused.
 	/// </summary>
 	private static GameObject PauseView () {
-		GameObject view= Sprite(new GameObject("com_pause"), art, "pause").gameObject;
+		GameObject view= SpriteObject("com_pause", null, 0f, 0f, art, "pause");
 		// Engine.Prefab is called only after this Home child is attached under the pause sprite.
 		HomeButton("Home", view.transform, art, "home").isPause= false;
 		return Engine.Prefab(view);
@@ -226,7 +224,7 @@
 		com_score_main main= view.AddComponent<com_score_main>();
 		// Each part is a child at the view's origin showing one scoreArt element; the word and
 		// number parts start on their _0 elements.
-		Func<string, string, GameObject> part= (name, element) => Sprite(Make(name, view.transform, 0f, 0f), scoreArt, element).gameObject;
+		Func<string, string, GameObject> part= (name, element) => SpriteObject(name, view.transform, 0f, 0f, scoreArt, element);
 		main.text= scoreArt;
 		main.scoreBlack= part("Black", "com_score_black");
 		main.scoreBg= part("Bg", "com_score_bg");
@@ -243,8 +241,8 @@
 		}
 		// Star and StarAnim are separate prefabs, not children of the view; copies appear as
 		// "Star(Clone)" and "StarAnim(Clone)".
-		main.com_star= Engine.Prefab(Sprite(new GameObject("Star"), scoreArt, "com_score_star").gameObject);
-		main.com_star_anim= Engine.Prefab(Sprite(new GameObject("StarAnim"), scoreArt, "com_score_star_anim").gameObject);
+		main.com_star= Engine.Prefab(SpriteObject("Star", null, 0f, 0f, scoreArt, "com_score_star"));
+		main.com_star_anim= Engine.Prefab(SpriteObject("StarAnim", null, 0f, 0f, scoreArt, "com_score_star_anim"));
 		return Engine.Prefab(view);
 	}
 
@@ -253,8 +251,9 @@
 		// same 160 by 80 box, and the atlas must hold element + "_normal" and element +
 		// "_pressed", such as "home_normal" or "com_score_btn01_pressed".
 		GameObject b= Make(name, parent, 0f, -100f);
-		Box(Sprite(Make("Normal", b.transform, 0f, 0f), atlas, element + "_normal").gameObject, 160f, 80f);
-		Box(Sprite(Make("Pressed", b.transform, 0f, 0f), atlas, element + "_pressed").gameObject, 160f, 80f);
+		foreach (string state in new string[] { "Normal", "Pressed" }) {
+			Box(SpriteObject(state, b.transform, 0f, 0f, atlas, element + "_" + state.ToLower()), 160f, 80f);
+		}
 		b.AddComponent<HomeButton>();
 		return b.AddComponent<ButtonClick>();
 	}
@@ -273,6 +272,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A GameObject placed as Make places it, showing one atlas element. With no parent it sits
+	/// at the origin as a fresh GameObject does, ready for Engine.Prefab.
+	/// </summary>
+	private static GameObject SpriteObject (string name, Transform parent, float x, float y, exAtlas atlas, string element) {
+		GameObject go= Make(name, parent, x, y);
+		Sprite(go, atlas, element);
+		return go;
+	}
+
 	private static exSprite Sprite (GameObject go, exAtlas atlas, string element) {
 		exSprite sprite= go.AddComponent<exSprite>();
 		sprite.SetSprite(atlas, atlas.GetIndexByName(element));
